Clean up the repetition in the view model of the monitoring settings dialog. Every bindable setter spells out the same two steps, storing the value and then raising the change notice, and the lookup of the "MainRegion" Context is written out three times. A new setting means copying all of that again, and a slip in a copied block is easy to miss. We want each of these rules stated in one place, with setters that are quick to read. Nothing may change for the view or for callers: same property names, same notices in the same order, same Context handling.

The settings part of this view model is mostly one pattern written again and again. A setter assigns to a member of _monitoringModeSettings and then calls OnPropertyChanged with the property's own name as a string. MonitoringTime does it, TriggerValue does it, and so do the trigger delay pair, the three channel switches and the two auto rearm properties. Window does the same with the _window field. That makes ten setters of five lines each, and only the target and the name differ between them.

The second repetition is the path to the region. The constructor writes _regionManager.Regions["MainRegion"].Context once to read the incoming settings and once to clear them, and OnOk writes it a third time to hand the result back. These three accesses are the whole exchange with the rest of the program, so they must always mean the same slot. Today that rests on the same string being typed correctly three times, and the compiler cannot notice if one of them drifts.

None of this is a fault in behaviour. The cost is in upkeep. The bulk of each setter is noise, so the part that can be wrong, a value going to the wrong member or a notice carrying the wrong name, hides among lines that look alike. The three channel switches show this best, since their names differ only in the words Position, Velocity and Torque. With the target and the name side by side on one line, a mismatch is far easier to spot.

For the setters I want one private method, ChangeAndNotify, that takes the assignment as an Action and the property name as a string. It runs the assignment and then calls OnPropertyChanged. Each setter becomes a single line in the same shape as the one-line getter above it. Action comes from System, and UInt16 is already used unqualified here, so no new import is needed.

I considered handing the settings object to the delegate as an argument instead of letting the lambda reach the field. That would suit nine of the ten setters but not Window, whose value lives in _window and not in the settings. A parameterless Action covers both, and the lambda still names the full target. The other familiar shape, a helper that takes a field by ref, does not fit at all: the targets are members of another object, reached as _monitoringModeSettings.TriggerDelay and so on. They are probably properties there, and a property cannot be passed by ref.

I also thought about letting the compiler supply the property name. That depends on the framework version the project targets, which I would have to check first, and it would widen a tidy-up into a question of build settings. Passing the string keeps the call to OnPropertyChanged just as it is now, with the same overload and the same text. The name still appears as a literal in each setter, and I accept that.

A tempting extra is to skip the notice when the value has not changed. I leave that out on purpose. At present a setter raises its notice every time, even if the same value is written again, and something bound to the property could depend on that. The summary on the new method says so, so that nobody later reads the missing comparison as an oversight.

Order matters too. Now the assignment comes first and the notice second, so a listener that reads the property back during the notice gets the new state. ChangeAndNotify keeps that order. If an assignment throws, the exception leaves the setter before any notice goes out; with the delegate it passes through ChangeAndNotify in the same way, and OnPropertyChanged is again not reached.

Take TriggerDelay set to 40 as an example. Under the present lines, 40 is assigned to _monitoringModeSettings.TriggerDelay and one notice named "TriggerDelay" follows. Under the new line, the lambda assigns 40 to the same member and the method then raises one notice named "TriggerDelay". Setting 40 a second time gives a second notice in both versions. If the settings object adjusts values on assignment, which still has to be checked, the getter reads from it afterwards exactly as before.

For the region I add a private property, RegionContext, typed object, whose getter and setter go to the "MainRegion" Context. The constructor reads it with the same cast to MonitoringModeSettings, builds its own copy and then sets it to null. OnOk assigns the edited object to it. The region name is then written only inside that property, and the property's summary can say what the slot is for.

I do not want to store the region itself in a field during construction, though that would also remove the repetition. The present code goes through Regions on every access, so OnOk finds whichever region is registered under that name when the button is pressed. A stored region would tie the dialog to the one from construction time. That is probably the same object, but a cleanup has no reason to rely on it, so the property does the lookup each time. The sequence in the constructor stays as well: the copy is built before the clearing, so if the copying fails, the Context is left untouched as it is today.

As a second example, suppose the dialog opens with a settings object in the Context, AutoRearmEnabled is switched to true and OK is pressed. In both versions the Context is null once the constructor has finished, the switch lands in the private copy, and OnOk puts that copy into the Context before closing the window. If Cancel is pressed instead, OnCancel only closes the window and the Context remains null. The existing comment about clearing right away therefore stays true.

Callers have nothing to adapt to. The dialog window creates the view model with the parameterless constructor and then assigns itself to Window, and both still compile and act as they do now. Every public property keeps its name, type and accessors, and the two additions are private. The price is a small delegate allocation per setter call, which does not matter for values a person changes by hand in a dialog.

A test should pin down the contract rather than the helper. For each settable property, write a value and check that the getter returns it and that exactly one notice with that property's name arrives, then write the same value again and expect another notice. For the exchange, check that the Context is null after construction, holds the edited settings after OK and is still null after Cancel. The region manager comes from the service locator, so such a test has to register one with a "MainRegion" first, and the commands also need a window to close.

@@ -33,15 +33,25 @@
         /// </summary>
         private MonitoringModeSettings _monitoringModeSettings;
 
+        /// <summary>
+        /// The slot through which the settings come in and the edited ones go back. The region is
+        /// looked up on every access, so it is always the one registered at that moment.
+        /// </summary>
+        private object RegionContext
+        {
+            get { return _regionManager.Regions["MainRegion"].Context; }
+            set { _regionManager.Regions["MainRegion"].Context = value; }
+        }
+
         public ConfigureMonitoringModeViewModel()
         {
             _regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
             // The Context must hold a MonitoringModeSettings when the dialog opens; edits then go
             // to the new object built from it, not to the one in the Context.
-            _monitoringModeSettings = new MonitoringModeSettings((MonitoringModeSettings)_regionManager.Regions["MainRegion"].Context);
+            _monitoringModeSettings = new MonitoringModeSettings((MonitoringModeSettings)RegionContext);
             // Cleared right away so that any value left in the Context after the dialog closes
             // comes only from OnOk.
-            _regionManager.Regions["MainRegion"].Context = null;
+            RegionContext = null;
 
             this.OkCommand = new DelegateCommand<object>(this.OnOk);
             this.CancelCommand = new DelegateCommand<object>(this.OnCancel);
@@ -54,21 +64,13 @@
         public RadWindow Window
         {
             get { return _window; }
-            set
-            {
-                _window = value;
-                OnPropertyChanged("Window");
-            }
+            set { ChangeAndNotify(() => _window = value, "Window"); }
         }
 
         public uint MonitoringTime
         {
             get { return _monitoringModeSettings.MonitoringTime; }
-            set
-            {
-                _monitoringModeSettings.MonitoringTime = value;
-                OnPropertyChanged("MonitoringTime");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.MonitoringTime = value, "MonitoringTime"); }
         }
 
         /// <summary>
@@ -88,71 +90,43 @@
         public MonitoringTriggers TriggerValue
         {
             get { return _monitoringModeSettings.TriggerValue; }
-            set
-            {
-                _monitoringModeSettings.TriggerValue = value;
-                OnPropertyChanged("TriggerValue");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.TriggerValue = value, "TriggerValue"); }
         }
 
         public uint TriggerDelay
         {
             get { return _monitoringModeSettings.TriggerDelay; }
-            set
-            {
-                _monitoringModeSettings.TriggerDelay = value;
-                OnPropertyChanged("TriggerDelay");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.TriggerDelay = value, "TriggerDelay"); }
         }
 
         public bool IsTriggerDelayEnabled
         {
             get { return _monitoringModeSettings.IsTriggerDelayEnabled; }
-            set
-            {
-                _monitoringModeSettings.IsTriggerDelayEnabled = value;
-                OnPropertyChanged("IsTriggerDelayEnabled");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.IsTriggerDelayEnabled = value, "IsTriggerDelayEnabled"); }
         }
 
         public bool ShowPositionChannelsMonitoring
         {
             get { return _monitoringModeSettings.ShowPositionChannelsMonitoring; }
-            set
-            {
-                _monitoringModeSettings.ShowPositionChannelsMonitoring = value;
-                OnPropertyChanged("ShowPositionChannelsMonitoring");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.ShowPositionChannelsMonitoring = value, "ShowPositionChannelsMonitoring"); }
         }
 
         public bool ShowVelocityChannelsMonitoring
         {
             get { return _monitoringModeSettings.ShowVelocityChannelsMonitoring; }
-            set
-            {
-                _monitoringModeSettings.ShowVelocityChannelsMonitoring = value;
-                OnPropertyChanged("ShowVelocityChannelsMonitoring");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.ShowVelocityChannelsMonitoring = value, "ShowVelocityChannelsMonitoring"); }
         }
 
         public bool ShowTorqueChannelsMonitoring
         {
             get { return _monitoringModeSettings.ShowTorqueChannelsMonitoring; }
-            set
-            {
-                _monitoringModeSettings.ShowTorqueChannelsMonitoring = value;
-                OnPropertyChanged("ShowTorqueChannelsMonitoring");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.ShowTorqueChannelsMonitoring = value, "ShowTorqueChannelsMonitoring"); }
         }
 
         public bool AutoRearmEnabled
         {
             get { return _monitoringModeSettings.AutoRearmEnabled; }
-            set
-            {
-                _monitoringModeSettings.AutoRearmEnabled = value;
-                OnPropertyChanged("AutoRearmEnabled");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.AutoRearmEnabled = value, "AutoRearmEnabled"); }
         }
 
         /// <summary>
@@ -161,11 +135,7 @@
         public UInt16 AutoRearmDelay
         {
             get { return _monitoringModeSettings.AutoRearmDelay; }
-            set
-            {
-                _monitoringModeSettings.AutoRearmDelay = value;
-                OnPropertyChanged("AutoRearmDelay");
-            }
+            set { ChangeAndNotify(() => _monitoringModeSettings.AutoRearmDelay = value, "AutoRearmDelay"); }
         }
 
         public ICommand OkCommand { get; private set; }
@@ -177,7 +147,7 @@
         public void OnOk(object arg)
         {
             //context setting for sending message
-            _regionManager.Regions["MainRegion"].Context = _monitoringModeSettings;
+            RegionContext = _monitoringModeSettings;
 
             _window.Close();
         }
@@ -188,5 +158,16 @@
         {
             _window.Close();
         }
+
+        /// <summary>
+        /// Shared by the setters of all bindable properties. The change is made first, so a
+        /// listener that reads the property back during the notice sees the new state. The notice
+        /// is raised on every call, also when the value written equals the current one.
+        /// </summary>
+        private void ChangeAndNotify(Action change, string propertyName)
+        {
+            change();
+            OnPropertyChanged(propertyName);
+        }
     }
 }
